The JSON dump, the MQTT message dump and the audit log are all on by default, and the only start-up switches for them turn them on again. There is no way to start the agent with any of the three switched off. Operators need start-up switches that disable each one, for example to save disk space or to keep message contents out of dumps. The existing switches must behave as before.

Today `SetOptionParam` only ever assigns `true` to `DumpJsonOrg`, `DumpMqttMessage` and `LogOutputInformation`, through "-jdump", "-mqDump" and "-LI". `Clear` already starts all three at `true`, so these switches only repeat the defaults. Nothing on the command line can turn the features off. The agent probably reads these flags once at start-up to decide whether to dump and whether to pass the audit flag to `LogManager.Init`. That means the only way to stop the output is to change code. This is a real gap in what the option class offers, not a matter of style.

The switches already use a colon-value form for settings with more than one state, as in "-LM:TRACE" / "-LM:FILE" and "-LL:1" to "-LL:3". I follow that form and add "-jdump:OFF", "-mqDump:OFF" and "-LI:OFF" as new `case` labels that assign `false`. I also considered changing the defaults to `false` so the existing switches would mean something. That would silently change how the agent behaves when started with no arguments, and it would break anything that relies on dumps being on. A generic "-no" prefix parser is another option, but it is more machinery than three exact cases, and it breaks the rule that every switch is an exact, case-sensitive string in the `switch`. The two dump cases sit together after "-mqDump", and "-LI:OFF" sits directly after "-LI", so the pairs read together.

Because arguments are applied left to right, the last one wins. "-jdump -jdump:OFF" leaves `DumpJsonOrg` false, and "-jdump:OFF -jdump" leaves it true. This matches how "-LL:1 -LL:3" already behaves. Matching stays exact, so "-jdump:off" or "-LI:Off" still fall into `default`, get appended to `message` with a trailing space, and make the call return false. `Clear` is not involved, and its defaults stay as they are. "-LT" keeps its one-way meaning, because its default is already off. No existing comment becomes false, because the default branch comment only speaks of unrecognised arguments, and the new switches are recognised.

Take {"-LI:OFF"} as an example. Today it hits `default`, so `message` becomes "-LI:OFF ", the method returns false and `LogOutputInformation` stays true. With the new cases, `LogOutputInformation` becomes false, `message` stays "" and the result is true. For {"-mqDump:OFF", "-bad"}, `DumpMqttMessage` ends false, `message` is "-bad ", and the result is false. Recognised switches are still not undone on failure.

A test should call `Clear`, then pass each ":OFF" switch and assert that the matching property is false and the call returns true. It should also check the order rule with "-jdump:OFF", "-jdump", and check that a lower-case "-jdump:off" is rejected and ends up in `message`. The existing test sequence uses "-lm:file" as its rejected argument, which is unaffected, so its expectations stay the same.

@@ -142,6 +142,22 @@
                         }
                         break;
 
+                    // JSONファイルのダンプ無効指示の場合
+                    case "-jdump:OFF":
+                        {
+                            // JsonFileのダンプを無効にする
+                            DumpJsonOrg = false;
+                        }
+                        break;
+
+                    // MQTTの送受信メッセージのダンプ無効指示の場合
+                    case "-mqDump:OFF":
+                        {
+                            // MQTTのメッセージのダンプを無効にする
+                            DumpMqttMessage = false;
+                        }
+                        break;
+
                     // ログ出力モードパスをメッセージ出力指示にする
                     case "-LM:TRACE":
                         {
@@ -195,6 +211,14 @@
                         {
                             // 監査ログを出力する
                             LogOutputInformation = true;
+                        }
+                        break;
+
+                    // 監査ログ出力を無効にする
+                    case "-LI:OFF":
+                        {
+                            // 監査ログを出力しない
+                            LogOutputInformation = false;
                         }
                         break;
 
